A boundary block cannot be loaded a second time. Its parsing method only ever appends, so calling it again on the same object puts every point into both the children and the boundary point list a second time. It also leaves the GUID untouched for versions that carry none, so the GUID can show a value the data never held. Each load should leave the block describing only the data it was just given. The parsing is also one long method that mixes four separate jobs. It should be split into readable steps without changing what gets read from where.

Today Load does everything in one body. It calls base.Load, picks the status and then the point layout for the format version. It walks the point records, then finds the flag byte and reads two bits from it. Last, for one version only, it slices out a GUID. The point loop creates a ScenerySlotPair for each record. It adds the same object to this.Children and to this.BoundaryPoints, and nothing before the loop empties either list.

The field comment already admits the consequence. boundaryPoints is readonly only as a reference, and "a second Load call would add every point again". Load is public and an override, so nothing stops a caller or the base class from running it again on fresh data. Take a record whose 16-bit count reads 3. The first Load leaves three entries in BoundaryPoints. A second Load on the same data leaves six, and this.Children gains three more point objects on top of whatever it already held. A caller that loops over BoundaryPoints then sees each point twice.

The GUID has a smaller version of the same flaw. The comment says that for the other versions "Id keeps whatever it held before". formatVersion is readonly and set in the constructor, so a block never switches between a version with a GUID and one without. A stale Id can therefore only come from the public setter. Once Load has run, though, the properties should describe the data. State, IsHidden and IsLocked are always assigned. Id is the one value that survives from before the load.

For the points, the fix is to undo the previous load's points before reading new ones. I want to remove exactly the objects held in boundaryPoints from Children, then clear boundaryPoints. That relies on Children offering Remove the way a List does, which is probably the case since the loop already calls Children.Add on it. This has to be checked against the base class. I deliberately avoid clearing Children as a whole. The base class owns that collection, and base.Load may well put other kinds of children into it that are not mine to drop. Removing by reference takes out only my point objects. If base.Load happens to reset Children already, each Remove simply finds nothing, and the result is the same.

Where the clearing happens matters because of the NotSupportedException path. Today an unknown version throws after State is set and before any point is read, so the existing points stay as they were. I want that to remain true. The layout is therefore resolved first, and only then are the old points dropped and the new ones read. If the version is unsupported, the exception escapes with the old points still in both lists, exactly as now. The comment in that section stays accurate: any other version still throws before any point is read.

For Id, the non-GUID versions now get Guid.Empty. That is what the field holds for a block fresh from the constructor, so a block that is constructed and loaded once behaves exactly as today. The only observable difference is for a block whose Id was set by hand and then loaded again. That is the case the task asks to change, and the rewritten comment says so in place of "keeps whatever it held before".

The second half of the task is structure. Load is a sequence of four independent reads plus the point loop, and each is already introduced by its own comment. I split them into private methods in the same order: ReadState, ReadPointLayout, ReplaceBoundaryPoints, ReadFlags and ReadId. Load becomes a short list of those calls after base.Load. Each piece now names its inputs and outputs. The point count and first offset come back through out parameters. The flag offset becomes a local of ReadFlags and no longer reuses the j left over from the loop. The status and the GUID become return values.

I considered one alternative: clearing at the top of Load, before base.Load. It would be simpler, but it would empty the lists even when the version turns out to be unsupported, which changes what survives a failed load. Another option is to rebuild the lists only when the count differs, but that leaves stale objects whose positions point into the old data. Replacing the point objects every time is the honest choice. It is also cheap, since each point is a small slice.

Nothing about what is read from where changes. Every offset, length and constant stays the same Module1 lookup on the same version comparison, and the fold of the paired raw status values is untouched. ReadState keeps the if/else shape and only swaps the two assignments to this.State for returns. ReadPointLayout keeps its three branches and the throw. The loop keeps its start, step, slice length and position arithmetic, this.index plus j. ReadFlags keeps the fixed-offset branch and the branch that adds a fixed amount to a stored 32-bit length, and it tests the same two bits. Exceptions from bad offsets, such as an index past the end of data, come out of the same reads in the same order, because the calls happen in the original sequence.

The callers are unaffected. The projection record builds each BoundaryBlock through the constructor with a slice of its data and its block type, then exposes the blocks through Boundaries. The feature loader only iterates those. The constructor still sets Parent, index and formatVersion before calling Load, and the public members BoundaryPoints, State, Id, IsHidden and IsLocked keep their names and types. A first load still produces the same lists in the same order.

For a record in the GUID-carrying version with a count of 2, the present code and the new code give the same result on the first load: two points in both lists, the flags, and the GUID from the fixed slice. A second load on the same bytes gives four points today and two afterwards. For a version without a GUID, with Id assigned by hand before Load, the present code keeps that Id. The new code leaves Guid.Empty.

Tests should pin down four things. Calling Load twice yields the same BoundaryPoints count as calling it once, and Children holds each point object once. Children entries that are not points survive a reload. An unsupported version still throws NotSupportedException and leaves earlier points in place. For a non-GUID version, Id is Guid.Empty after Load. A test that compares a single load against the current output byte for byte would also guard against any drift in the offsets.

Three comments need updating. The file header gets a sentence about reloading and the step methods. The field comment on boundaryPoints no longer claims that a second load duplicates points. The GUID comment now states the reset. The constructor comment about assigning formatVersion before Load remains true, since every helper reads it.

@@ -5,6 +5,9 @@
  * the offset of the point count and the offset of the first point. Load first lets the base class
  * read its shared fields, then reads the points, then reads a flag byte whose position is either
  * fixed or taken from a stored length. Data no longer than a fixed minimum is not loaded at all.
+ * Each step of Load lives in its own private method, in the order described above. Load replaces
+ * the points of any earlier Load and resets the GUID for versions that carry none, so loading
+ * the same block again leaves it describing only the latest data.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +85,24 @@
     public override void Load(byte[] data)
     {
         base.Load(data);
+        this.State = this.ReadState(data);
+        int i; int j;
+        this.ReadPointLayout(data, out i, out j);
+        this.ReplaceBoundaryPoints(data, i, j);
+        this.ReadFlags(data);
+        this.Id = this.ReadId(data);
+    }
+    /// <summary>
+    /// Returns the status for the current format version.
+    /// </summary>
+    private StatusCode ReadState(byte[] data)
+    {
         // One format version stores no status byte, so the status gets a fixed value; other
         // versions read a byte and fold two pairs of raw values onto one value each before the
         // cast.
         if ((int)this.formatVersion == Module1.ws<int>(4058908467u))
         {
-            this.State = (StatusCode)Module1.xa<int>(288298111u);
+            return (StatusCode)Module1.xa<int>(288298111u);
         }
         else
         {
@@ -103,12 +118,17 @@
                     k = (byte)Module1.wr<int>(2526492409u);
                 }
             }
-            this.State = (StatusCode)k;
-        }
+            return (StatusCode)k;
+        }
+    }
+    /// <summary>
+    /// Reads the point count and the offset of the first point record for the current version.
+    /// </summary>
+    private void ReadPointLayout(byte[] data, out int i, out int j)
+    {
         // i is the point count, read as a 16-bit value from a version-specific offset; j is the
         // byte offset of the first point record. Any other version throws NotSupportedException
         // before any point is read.
-        int i; int j;
         if ((int)this.formatVersion == Module1.wr<int>(4118953709u))
         {
             i = BitConverter.ToInt16(data, Module1.xf<int>(569712636u));
@@ -128,6 +148,19 @@
         {
             throw new NotSupportedException();
         }
+    }
+    /// <summary>
+    /// Drops the points of an earlier Load and reads i point records starting at offset j.
+    /// </summary>
+    private void ReplaceBoundaryPoints(byte[] data, int i, int j)
+    {
+        // Only the point objects are taken out of Children, so anything else the base class keeps
+        // there survives a reload.
+        foreach (ScenerySlotPair previous in this.boundaryPoints)
+        {
+            this.Children.Remove(previous);
+        }
+        this.boundaryPoints.Clear();
         for (int m = Module1.wr<int>(4136959822u); m < i; m += Module1.xf<int>(2291145673u))
         {
             // Each child goes into both Children and BoundaryPoints, so both lists hold the same
@@ -138,6 +171,13 @@
             this.BoundaryPoints.Add(n);
             j += Module1.xf<int>(1570778478u);
         }
+    }
+    /// <summary>
+    /// Sets IsHidden and IsLocked from the flag byte, whose offset depends on the version.
+    /// </summary>
+    private void ReadFlags(byte[] data)
+    {
+        int j;
         if ((int)this.formatVersion == Module1.wp<int>(2148983662u))
         {
             j = Module1.wp<int>(3793483835u);
@@ -151,16 +191,23 @@
         // Both flags are separate bits of the same byte.
         this.IsHidden = BitFlags.TestBit(data[j], Module1.wr<int>(4136959822u));
         this.IsLocked = BitFlags.TestBit(data[j], Module1.wp<int>(2385525470u));
-        // Only one format version carries a GUID, sliced from a fixed offset; for the others Id
-        // keeps whatever it held before.
+    }
+    /// <summary>
+    /// Returns the GUID stored in the data, or Guid.Empty when the version stores none.
+    /// </summary>
+    private Guid ReadId(byte[] data)
+    {
+        // Only one format version carries a GUID, sliced from a fixed offset; the others have no
+        // GUID, so Id becomes Guid.Empty rather than keeping a value assigned before this Load.
         if ((int)this.formatVersion == Module1.xf<int>(284555609u))
         {
-            this.Id = new Guid(ByteSlices.Slice(data, Module1.wp<int>(3052029646u), Module1.wp<int>(208447598u)));
-        }
-    }
-    /// <summary>
-    /// readonly fixes only the list reference: Load appends to it without clearing, so a second
-    /// Load call would add every point again.
+            return new Guid(ByteSlices.Slice(data, Module1.wp<int>(3052029646u), Module1.wp<int>(208447598u)));
+        }
+        return Guid.Empty;
+    }
+    /// <summary>
+    /// readonly fixes only the list reference: each Load removes the former points from Children,
+    /// clears this list and then appends the points of the new data.
     /// </summary>
     private readonly List<ScenerySlotPair> boundaryPoints = new List<ScenerySlotPair>();
     private readonly FormatVersion formatVersion;
